The business WebIcon wrapper only handles one icon per call. A caller that needs to insert or delete several icons has to loop over Insert or Delete, and each call opens and completes its own transaction scope. If the third item in a batch fails, the earlier ones may already be committed, and the stored icon set ends up half changed. Inserting and deleting several icons should be possible as a single all-or-nothing unit. The existing single-item methods must keep their results, their Result reporting and their rollback behaviour exactly as they are.

Insert, Update and Delete each follow the same pattern. A try block wraps a TransactionScope created with the base class's TransactionScopeOption. Inside it one data-layer call runs, Result is copied from datWebIcon.Result, and the method returns early when Result.HasError is set, which disposes the scope without Complete and rolls the work back. Otherwise scope.Complete runs. The catch turns any exception, including a commit failure during dispose, into new FluxResult(className, ex) and returns the failure value: null for Insert and false for the other two. Delete ignores what DeleteOne returns and reports true whenever nothing went wrong.

The gap is that the unit of work is always exactly one row. With a list of icons, a caller has to call Insert in a loop. Each iteration gets its own scope, and unless the caller has already set up an ambient transaction, which TransactionScopeOption probably makes possible, each successful insert is committed before the next one starts. Say the caller inserts icons A, B and C and B reports HasError. Today A is committed, the B call returns null, and whether C runs depends on how careful the caller's loop is. What I want is a batch call that either stores all three or none, and that leaves Result describing the failure that stopped it.

I plan two batch operations, InsertMany and DeleteMany. They cover the two things a caller can do with a set of icons identified by entity or by int id. Update over a batch is less natural, because each entity carries its own changes, and it can come later if it is needed.

Writing the scope, try and catch block a fourth and fifth time would make the class noticeably worse, and keeping five copies of the commit and rollback rules in step is how they drift apart. So I am moving that pattern into one private generic helper, ExecuteInTransaction<T>. It takes a Func<T> that does the data-layer work and sets Result, plus the value to return on failure. The helper opens the scope, runs the function, returns the failure value if Result.HasError is set (disposing the scope uncommitted), and otherwise completes the scope and returns the function's output from inside the using block. Dispose therefore commits after Complete, and if the commit throws, the catch still records the exception in Result and returns the failure value. That is the same ordering the three methods have today.

I considered letting the batch methods call this.Insert or this.Delete inside an outer scope. I rejected it. With an inner scope that joins the outer one, an inner failure disposes without Complete and dooms the ambient transaction. The outer dispose would then throw, and the catch would overwrite the data layer's specific Result with a generic exception result. Calling datWebIcon.InsertOne and datWebIcon.DeleteOne directly inside one scope keeps the real error in Result.

With the helper in place, Insert, Update and Delete become short lambdas passed to it, and their observable behaviour has to stay the same. Insert returns the entity that InsertOne hands back, or null on error or exception. I state the type argument as CoreWebIcon so that the null failure value does not leave inference in doubt. Update returns whatever UpdateOne returns when there is no error, and false otherwise, as now. Delete still discards DeleteOne's return value and returns true on success, so its existing comment stays correct. I move that comment to the top of the method, where it still describes the result.

For InsertMany, the lambda walks the items in order. For each one it calls InsertOne, copies Result and returns null at the first HasError. The helper sees the error and returns null as well, and the scope is disposed uncommitted. Later items are never attempted. If everything succeeds, the method returns a new list of the entities the data layer handed back, in input order, because those may carry values the data layer filled in, such as a generated id. DeleteMany mirrors this with ints and returns a bool. To match Delete, it ignores each DeleteOne return value and reports true when no error or exception occurred.

The empty batch needs care. The helper decides failure from Result.HasError, and if the lambda never calls the data layer, Result still holds whatever the previous call left there. A stale error would make an empty InsertMany return null. So both batch methods copy the input into a list first and return straight away when it is empty: an empty list for InsertMany and true for DeleteMany. They do not open a scope and do not touch Result. I will document that so nobody reads Result after an empty batch expecting it to be fresh.

A null collection is a programming error, not a data-layer failure. Letting it surface as a NullReferenceException turned into a FluxResult would hide that, so both methods throw ArgumentNullException before anything else. Copying the input into a List up front also means a lazily evaluated sequence is enumerated once, outside the transaction, so enumeration side effects do not run while connections are held.

The class summary says Result mirrors the data layer after each call. For batches, Result mirrors the last data-layer call made, which on failure is the failing item. I am updating the summary to say so. I also need System.Collections.Generic for List and IEnumerable. Func comes from System, which is already imported.

To check the design against concrete inputs: today, deleting ids 4 and 9 by calling Delete twice, where the data layer reports an error for 9, leaves 4 deleted and returns true then false. With DeleteMany over { 4, 9 }, the scope is never completed, so 4's deletion rolls back, the call returns false, and Result holds the error reported for 9. For InsertMany over A, B and C with no errors, the result is a three-element list holding what InsertOne returned for each, and a single scope is committed once.

Tests should pin the following. Insert, Update and Delete return the same values as before for success, for a HasError result and for a thrown exception. Delete returns true even when DeleteOne returns false. InsertMany stops at the first erroring item without attempting later ones, returns null, and leaves Result equal to the failing call's result. An empty batch returns an empty list, or true for DeleteMany, without calling the data layer. A null argument throws ArgumentNullException. Where the test setup allows it, a test should also confirm that a mid-batch failure leaves no rows from earlier items behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using MIROLIX.Core.DataAccess;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Business wrapper over the data-access WebIcon, keyed by int ids. Result mirrors the data
-    /// layer after each call.
+    /// layer after each call; for batch calls it mirrors the last data-layer call made, which on
+    /// failure is the failing item.
     /// </summary>
     public class WebIcon : CommonBusiness
     {
@@ -55,13 +57,65 @@
 
         public CoreWebIcon Insert(CoreWebIcon entity)
         {
-            try
-            {
-                // The insert is kept only if Complete runs; returning on HasError disposes the
-                // scope and rolls back.
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
+            return ExecuteInTransaction<CoreWebIcon>(() =>
+            {
+                CoreWebIcon inserted = datWebIcon.InsertOne(entity);
+                Result = datWebIcon.Result;
+
+                return inserted;
+            }, null);
+        }
+
+        public bool Update(CoreWebIcon entity)
+        {
+            return ExecuteInTransaction(() =>
+            {
+                bool isUpdated = datWebIcon.UpdateOne(entity);
+                Result = datWebIcon.Result;
+
+                return isUpdated;
+            }, false);
+        }
+
+        public bool Delete(int id)
+        {
+            // True whenever no error was reported and nothing threw; DeleteOne's return value is
+            // ignored.
+            return ExecuteInTransaction(() =>
+            {
+                datWebIcon.DeleteOne(id);
+                Result = datWebIcon.Result;
+
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Inserts every entity inside one transaction, in input order. The first insert that
+        /// reports an error or throws rolls back the whole batch and yields null. An empty batch
+        /// returns an empty list without touching the data layer or Result.
+        /// </summary>
+        public List<CoreWebIcon> InsertMany(IEnumerable<CoreWebIcon> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            List<CoreWebIcon> items = new List<CoreWebIcon>(entities);
+
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            return ExecuteInTransaction<List<CoreWebIcon>>(() =>
+            {
+                List<CoreWebIcon> inserted = new List<CoreWebIcon>(items.Count);
+
+                foreach (CoreWebIcon item in items)
                 {
-                    entity = datWebIcon.InsertOne(entity);
+                    CoreWebIcon output = datWebIcon.InsertOne(item);
                     Result = datWebIcon.Result;
 
                     if (Result.HasError)
@@ -69,74 +123,78 @@
                         return null;
                     }
 
-                    scope.Complete();
+                    inserted.Add(output);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions, including commit failures on dispose, replace the data layer's
-                // Result and yield null.
-                Result = new FluxResult(className, ex);
-                return null;
-            }
-
-            return entity;
-        }
-
-        public bool Update(CoreWebIcon entity)
-        {
-            bool isUpdated = false;
-
-            try
-            {
-                using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
+
+                return inserted;
+            }, null);
+        }
+
+        /// <summary>
+        /// Deletes every id inside one transaction, in input order. The first delete that reports
+        /// an error or throws rolls back the whole batch and yields false. As with Delete, the
+        /// data layer's per-row return value is ignored. An empty batch returns true without
+        /// touching the data layer or Result.
+        /// </summary>
+        public bool DeleteMany(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<int> items = new List<int>(ids);
+
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            return ExecuteInTransaction(() =>
+            {
+                foreach (int id in items)
                 {
-                    isUpdated = datWebIcon.UpdateOne(entity);
+                    datWebIcon.DeleteOne(id);
                     Result = datWebIcon.Result;
 
                     if (Result.HasError)
                     {
                         return false;
                     }
-
-                    scope.Complete();
                 }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return false;
-            }
-
-            return isUpdated;
-        }
-
-        public bool Delete(int id)
-        {
-            bool isDeleted = false;
-
+
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs the work in one TransactionScope. The work must set Result from the data layer.
+        /// The work is kept only if Complete runs; a Result with HasError disposes the scope and
+        /// rolls back. Exceptions, including commit failures on dispose, replace the data layer's
+        /// Result and yield failureValue.
+        /// </summary>
+        private T ExecuteInTransaction<T>(Func<T> work, T failureValue)
+        {
             try
             {
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption))
                 {
-                    isDeleted = datWebIcon.DeleteOne(id);
-                    Result = datWebIcon.Result;
+                    T output = work();
 
                     if (Result.HasError)
-                        return false;
+                    {
+                        return failureValue;
+                    }
 
                     scope.Complete();
+                    return output;
                 }
             }
             catch (Exception ex)
             {
                 Result = new FluxResult(className, ex);
-                return false;
-            }
-
-            // True whenever no error was reported and nothing threw; DeleteOne's return value is
-            // ignored.
-            return true;
+                return failureValue;
+            }
         }
     }
 }
